Dashboard naming: the rule for numbering a name that is already taken is hard to follow. When a dashboard is added, the " (n)" ending is described by three separate regular expressions, and it is cut off in two different ways, once by measuring a rebuilt string. Anyone adjusting the numbering has to keep all of that in step. Please have the format of the ending stated once and the numbering readable in one place, apart from the rest of adding a dashboard. This is a readability change only: every single-line name must come out exactly as it does today.

When the wanted name is already among the dashboards, `AddNewDashboard` works out a numbered one inline. It strips a trailing number through `GetNameWithoutNumberSuffix`, scans all display names for the highest number after that base, strips once more with a regex of its own, and finally formats the result. Those steps sit in the middle of a method whose real subject is adding a dashboard.

The awkward part is that the same small format, whitespace followed by a bracketed number at the end, is written three times. One copy is an escaped pattern inside an interpolated string, one is an ordinary string with doubled backslashes, and one is a verbatim string in the helper. They agree today, but nothing makes them agree, and comparing them takes some effort because each uses different escaping.

The helper is also roundabout. It matches the name, takes out the digits, rebuilds the suffix as text, measures it, and cuts that many characters off the end. The regex already knows where the base name stops, so capturing it says the same thing directly. The inline code does exactly that for its second strip, which means the two ways of removing one ending sit side by side.

I want one constant, `NumberSuffixPattern`, to hold the ending, with a named group for the digits. Both uses put their own front on it: the helper puts a captured base name before it, and the scan puts the escaped base name before it. The numbering moves to a private `GetNextNumberedName`, and `AddNewDashboard` only asks for it when the name is taken. The worked examples in the present comment belong with that method, so they move along with it.

One tempting alternative is a single shared regex that splits every display name into base and number, followed by comparing the bases. It looks tidier, but the dot does not match a line break, so a display name containing one would no longer be counted, whereas the escaped base finds it now. Keeping the escaped prefix avoids that change. Dropping regex for hand-written parsing would only bring back the index arithmetic I am trying to get rid of.

Take dashboards called "Sales" and "Sales (4)", with another "Sales (4)" being added. The present lines reduce the name to "Sales", find 4 as the highest number, strip nothing further and produce "Sales (5)". The new method gets the same base, the same 4 and the same "Sales (5)". If only "Sales" exists and "Sales" is added again, no numbered name matches, `DefaultIfEmpty(0)` supplies 0, and both versions give "Sales (1)".

The second strip needs care, because it looks redundant and is not. With "Sales (2) (3)" present and added again, the helper leaves "Sales (2)", the scan counts after that and finds 3, and then the second strip turns the base into "Sales", so the answer is "Sales (4)". That is odd, since the number is counted against one base and attached to another, and it could even land on a name already in use. Changing it would change what users get, which is a separate decision. I therefore call the helper a second time and say in a comment what that does, so nobody removes it by accident.

There is one corner where the results differ. The dollar anchor also matches just before a final line break, so for "Sales (2)" followed by a line break the present length arithmetic cuts one character too few and leaves "Sales" with a trailing space. Capturing the base gives plain "Sales". Dashboard names are probably always single-line, so I accept this rather than keep the arithmetic to preserve a miscount. Everything else stays: the space before the bracket is still required, so "Sales(2)" counts as unnumbered, and a number too large for an int still makes `int.Parse` throw.

Nothing outside has to change. `DefaultNewDashboardName` keeps its value and stays public, which matters because the dashboard view model falls back to it when its data has no name. The new constant and method are private, and the signature of `AddNewDashboard` is untouched. The scan still reads the dashboards at the moment of adding, before the new one joins them, so the highest number is taken over the same set.

Tests should pin the resulting display names rather than the helpers. Useful cases are a free name left alone, a first duplicate becoming "Sales (1)", a gap such as "Sales" with "Sales (4)" giving "Sales (5)", and "Sales(2)" duplicated giving "Sales(2) (1)". A base with regex characters, such as "A+B", checks that escaping survives, because "A+B" and "A+B (1)" must lead to "A+B (2)". The double ending "Sales (2) (3)" giving "Sales (4)" deserves its own case, so that any later change to it is deliberate.

@@ -27,6 +27,10 @@
 
         public const string DefaultNewDashboardName = "Default dashboard";
 
+        // The number at the end of a dashboard name, as in "Sales (2)". The space before the
+        // bracket is required, so "Sales(2)" counts as a name without a number.
+        private const string NumberSuffixPattern = @"\s\((?<number>\d+)\)$";
+
         private readonly DashboardConfiguration _config;
         private readonly PropertyChangedDistributor _pcd;
         private readonly IDashboardViewModelFactory _viewModelFactory;
@@ -214,23 +218,10 @@
         {
             var name = data?.Name ?? DefaultNewDashboardName;
 
-            // Names are made unique by numbering. For example, with "Default dashboard" and
-            // "Default dashboard (2)" present, the next name is "Default dashboard (3)". Adding
-            // "Sales (4)" when it already exists gives "Sales (n+1)", where n is the highest
-            // number already used after "Sales", or 0.
+            // A name that is already taken is replaced by the next numbered one.
             if (Dashboards.Select(x => x.DisplayName).Contains(name))
             {
-                name = GetNameWithoutNumberSuffix(name);
-
-                int currentMaxnumber = Dashboards
-                    .Select(x => Regex.Match(x.DisplayName, $"^{Regex.Escape(name)}\\s\\((\\d+)\\)$"))
-                    .Where(n => n.Success)
-                    .Select(r => int.Parse(r.Groups[1].Value))
-                    .DefaultIfEmpty(0).Max();
-
-                var matchWithoutSuffix = Regex.Match(name, "^(.*)\\s\\(\\d+\\)$");
-                string nameWithoutSuffix = matchWithoutSuffix.Success ? matchWithoutSuffix.Groups[1].Value : name;
-                name = $"{nameWithoutSuffix} ({currentMaxnumber + 1})";
+                name = GetNextNumberedName(name);
 
                 if (data != null)
                 {
@@ -296,6 +287,29 @@
         }
 
         /// <summary>
+        /// Gives the numbered name to use instead of a name that is already taken. For example,
+        /// with "Default dashboard" and "Default dashboard (2)" present, "Default dashboard" gives
+        /// "Default dashboard (3)". "Sales (4)" gives "Sales (n+1)", where n is the highest number
+        /// already used after "Sales", or 0.
+        /// </summary>
+        private string GetNextNumberedName(string name)
+        {
+            string baseName = GetNameWithoutNumberSuffix(name);
+            string numberedNamePattern = "^" + Regex.Escape(baseName) + NumberSuffixPattern;
+
+            int highestNumber = Dashboards
+                .Select(x => Regex.Match(x.DisplayName, numberedNamePattern))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups["number"].Value))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // A second number is dropped as well: "Sales (2) (3)" is counted after "Sales (2)",
+            // but continues as "Sales (4)".
+            return $"{GetNameWithoutNumberSuffix(baseName)} ({highestNumber + 1})";
+        }
+
+        /// <summary>
         /// A dashboard that names a device type must match this device's type. Otherwise it must
         /// match the vendor device id, and a null VendorDeviceId on the import throws.
         /// </summary>
@@ -462,15 +476,8 @@
         {
             // This strips a trailing " (n)". For example, "Sales (2)" becomes "Sales", while
             // "Sales(2)" is left unchanged because the space is required.
-            var match = Regex.Match(name, @"^.*\s\((\d+)\)$");
-            if (match.Success)
-            {
-                string suffix = " (" + match.Groups[1].Value + ")";
-                int endIndex = name.Length - suffix.Length;
-                name = name.Substring(0, endIndex);
-            }
-
-            return name;
+            var match = Regex.Match(name, "^(?<base>.*)" + NumberSuffixPattern);
+            return match.Success ? match.Groups["base"].Value : name;
         }
     }
 }
